When the teacher presses stop, the confirmation only warns that students can no longer submit. It doesn't say whether anyone is still working. It should also give the number of students who haven't submitted, so a class isn't cut off by accident. Once everyone has submitted, the current wording should stay.

The stop button handler opens a FrmDialogs with the title "是否结束?" and the fixed text "学生将无法继续提交答案". That text is identical whether one student or nearly the whole class is still answering. Stopping goes ahead on any result except Cancel, so this dialog is the last moment to reconsider, and it leaves out the one fact that matters for the decision.

The form already holds both numbers I need: ClassLoginDataCache.StudentListCache is the class, and mHandleKids holds the recorded submissions. Subtracting their counts is probably how the header gets its unsubmitted figure too, and the two should agree. I prefer putting the number in the dialog over relying on the header, because the warning then carries it at the moment of choice. I build the text in a small private method next to the submission handling, so the click handler keeps its shape. The title, the Cancel check and the call to StopAnswer stay as they are.

With 40 students in the class and 3 submissions recorded, the dialog today says "学生将无法继续提交答案". With the new method it says "还有37名学生未提交,学生将无法继续提交答案". With 40 of 40 recorded the difference is 0 and the text is exactly today's. I test for zero or less rather than equality, so a class list that somehow ends up shorter than the recorded submissions never produces a negative number. The manager opens this screen through LoadStudents with an empty list, so an early stop should normally report the whole class as outstanding.

The number is taken when the dialog opens and doesn't change while it is up; for a confirmation that is good enough. A test should pin down three cases: some outstanding, none outstanding, and the non-positive guard. The longer sentence still has to be checked against the dialog's layout, since I am assuming FrmDialogs has room for it.

@@ -241,7 +241,8 @@
         private async void dBtnStopAnswer_Click(object sender, EventArgs e)
         {
             // Only Cancel aborts; any other dialog result goes on to stop and save.
-            Form dialog = new FrmDialogs("是否结束?","学生将无法继续提交答案");
+            // The message also tells how many students have not submitted yet.
+            Form dialog = new FrmDialogs("是否结束?", GetStopConfirmMessage());
             dialog.TopMost = true;
             dialog.ShowDialog();
             if (dialog.DialogResult == DialogResult.Cancel)
@@ -343,6 +344,21 @@
                     K12Logger.Instance().WriteErrorLog(GetType(), ex);
                 }
             }));
+        }
+
+        /// <summary>
+        /// 结束答题确认框的提示内容，有学生未提交时带上未提交人数
+        /// </summary>
+        /// <returns></returns>
+        private string GetStopConfirmMessage()
+        {
+            var message = "学生将无法继续提交答案";
+            // 未提交人数 = 班级人数 - 已提交人数
+            var unsubmittedCount = ClassLoginDataCache.StudentListCache.Count - mHandleKids.Count;
+            // Nobody is outstanding, so the plain warning is enough.
+            if (unsubmittedCount <= 0) return message;
+            // Example: 40 students in the class and 3 recorded give 37 here.
+            return $"还有{unsubmittedCount}名学生未提交,{message}";
         }
 
         /// <summary>
